When a villager or the player calls for help, the town's response is fixed in code. Calls more than 40 units from the town center are ignored. Only agents within 35 units of the call are considered, and at most three villagers answer. Each one is sent to a spot within 3 units of the call. AI calls are throttled to one per ten seconds.

Maps differ a lot in size and layout, so these numbers should be adjustable per scene from the inspector. Today's values should stay the defaults. It should also be possible to turn villager responses off entirely.

CallForHelp first measures the distance from the town center to the call point and returns if it is greater than 40. It then gathers colliders on the Agents layer within 35 units of the point with Physics.OverlapSphere, and spawns the help effect if helpFXprefab is loaded. It then walks the colliders. Each villager whose AIMind is idle, moving or roaming is sent to a random point within 3 units of the call on the x and z axes. After each collider the count is compared with 3, and the method returns once three have gone. AICallForHelp wraps this and lets a call through only when Time.time is more than ten seconds past lastAICallForHelp.

All five of those numbers are literals. The comments and doc summaries around them repeat the same numbers.

That is awkward for this class. TownCenter is the per-scene component where designers already tune spawnRadius, populationLimit, incomeRate and the respawn time from the inspector. The help response is the same kind of gameplay number, and its right value depends on the map. On a spread-out map, 40 units from the center may not reach the outer plots. On a cramped one, three villagers dropping what they are doing may be too many. Changing them today means editing code that every scene shares.

I will expose them as public fields next to lastAICallForHelp, each with a summary in the file's style:
- helpCallRange, default 40, for the distance check.
- helpSearchRadius, default 35, for the OverlapSphere radius.
- maxHelpResponders, default 3, for the cap.
- helpScatter, default 3, for the half width of the square each responder is sent into.
- aiHelpCooldown, default 10, for the throttle in AICallForHelp.

Plain public fields match how the rest of the tunables here are declared, so the inspector picks them up with no extra attributes. Because the defaults equal the old literals, every scene that never touches them behaves exactly as before.

One alternative is a single scale factor applied to all the distances. I am not taking it, because the range around the town center and the search radius around the call point answer different questions. One could reasonably grow while the other shrinks. Another alternative is to let Skill or Hard mode adjust these in SetupSkillMode, as it does with the spawner. Nothing in the task asks for difficulty to change help, so I leave SetupSkillMode alone.

The cap needs more than a swapped constant. The current check sits at the bottom of the loop body, after a villager may already have been sent. With a limit of 3 that is harmless. With a limit of 0, which is the natural way to say "no villagers answer", the first collider, if it is an idle villager, would still be dispatched before the check fires. So I move the comparison to the top of the loop and return as soon as sent reaches maxHelpResponders.

For the default of 3 the outcome is unchanged. The old code returned right after the third send. The new code returns at the start of the next iteration, before looking at anything else. Either way exactly three go, and nothing else happens in the loop. With 0 or a negative limit, the first iteration returns at once and nobody is sent. The help effect still appears, because it is spawned before the loop, and I keep that order.

For helpScatter I take Mathf.Abs of the field before building the Random.Range bounds. That way a negative value entered by mistake still describes a square around the point, rather than relying on how Random.Range treats a reversed range. A scatter of 0 sends every responder to the call point itself, which is a legitimate choice.

I do not add special handling for helpCallRange or helpSearchRadius being zero or negative. The distance check still reads "return if farther than helpCallRange", so a range of 0 only accepts calls exactly at the town center. The sphere radius is passed straight through.

The cooldown keeps its exact comparison form: Time.time > lastAICallForHelp + aiHelpCooldown. A side effect already present today is that lastAICallForHelp starts at zero, so AI calls in the first ten seconds of the game are ignored. That first-call delay now follows aiHelpCooldown as well. Direct CallForHelp calls stay unthrottled, as the summary says.

Some comments become false and have to be mended:
- the summary on lastAICallForHelp, which says one per ten seconds;
- the summary on CallForHelp, which says 40 units;
- the inline comment naming 35 units;
- the loop comment promising a 3-unit spot and at most three villagers;
- the AICallForHelp summary.

Each will refer to the field instead of the number.

Two examples. Take a call 38 units from the town center on a scene where the designer sets helpCallRange to 30. Today the call passes the 40 check, the sphere search runs and up to three villagers head over. With the new lines, 38 > 30 returns immediately, and there is no effect and no dispatch. In a second scene with defaults kept but maxHelpResponders set to 1, and five idle villagers inside the sphere: today three of them are sent. Now the first idle one found is sent, and the loop returns at the top of the next iteration, so four stay put.

Tests should check three things. With defaults, at most three idle villagers receive destinations, and calls beyond 40 units do nothing. With maxHelpResponders at 0, no villager's destination changes even with idle villagers in range. With aiHelpCooldown lowered to 2, a second AICallForHelp more than two seconds after the first goes through, and one inside two seconds does not. The villager-state filter on idle, move and roam is untouched, so existing behaviour there needs no new cases.

The public signatures of CallForHelp and AICallForHelp stay void and take the same Vector3. Whatever probably sends these by name or calls them directly keeps working.

@@ -171,7 +171,28 @@
     [HideInInspector]
     public MobSpawner mobSpawer;
     /// <summary>
-    /// Time of the last AI help call; AICallForHelp allows at most one per ten seconds.
+    /// Largest distance from the town center at which CallForHelp answers a call.
+    /// </summary>
+    public float helpCallRange = 40.0f;
+    /// <summary>
+    /// Radius around the call point searched for villagers to send.
+    /// </summary>
+    public float helpSearchRadius = 35.0f;
+    /// <summary>
+    /// Most villagers sent per call; zero or less sends none, though the help effect still shows.
+    /// </summary>
+    public int maxHelpResponders = 3;
+    /// <summary>
+    /// Half width of the square around the call point that each responder is sent into; the sign
+    /// is ignored and zero sends them to the point itself.
+    /// </summary>
+    public float helpScatter = 3.0f;
+    /// <summary>
+    /// Seconds that must pass between AI help calls let through by AICallForHelp.
+    /// </summary>
+    public float aiHelpCooldown = 10.0f;
+    /// <summary>
+    /// Time of the last AI help call; AICallForHelp allows at most one per aiHelpCooldown seconds.
     /// </summary>
     private float lastAICallForHelp;
     private PlayerMaster player;
@@ -984,43 +1005,48 @@
     }
 
     /// <summary>
-    /// Only points within 40 units of the town center get help.
+    /// Only points within helpCallRange units of the town center get help.
     /// </summary>
     public void CallForHelp(Vector3 point) {
         float playerDist = Vector3.Distance(myTransform.position, point);
-        if (playerDist > 40.0f) {
+        if (playerDist > helpCallRange) {
             return;
         }
 
-        // Agents within 35 units of the call point; a help effect is spawned slightly above it.
-        Collider[] agentsInArea = Physics.OverlapSphere(point, 35.0f, 1 << LayerMask.NameToLayer("Agents"));
+        // Agents within helpSearchRadius units of the call point; a help effect is spawned slightly
+        // above it.
+        Collider[] agentsInArea = Physics.OverlapSphere(point, helpSearchRadius, 1 << LayerMask.NameToLayer("Agents"));
         if (helpFXprefab != null) {
             Instantiate(helpFXprefab, point + new Vector3(0.0f, 0.1f, 0.0f), Quaternion.identity);
         }
 
         int sent = 0;
+        float scatter = Mathf.Abs(helpScatter);
         foreach (Collider col in agentsInArea) {
-            // Only idle, moving or roaming villagers answer, each sent to a random spot within 3
-            // units on each axis, and at most three are sent.
+            // Checked before each agent, so a limit of zero or less sends nobody and at most
+            // maxHelpResponders are sent.
+            if (sent >= maxHelpResponders) {
+                return;
+            }
+            // Only idle, moving or roaming villagers answer, each sent to a random spot within
+            // scatter units on each axis.
             if (col.tag == "Villager") {
                 AIMind mind = col.gameObject.GetComponent<AIMind>();
                 if (mind.myState == AIMind.State.idle || mind.myState == AIMind.State.move || mind.myState == AIMind.State.roam) {
                     sent++;
-                    Vector3 nextPoint = new Vector3(Random.Range(point.x - 3.0f, point.x + 3.0f), point.y, Random.Range(point.z - 3.0f, point.z + 3.0f));
+                    Vector3 nextPoint = new Vector3(Random.Range(point.x - scatter, point.x + scatter), point.y, Random.Range(point.z - scatter, point.z + scatter));
                     mind.SetDestination(nextPoint);
                 }
             }
-            if (sent >= 3) {
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Throttles AI calls to one per ten seconds; direct CallForHelp calls are not throttled.
+        }
+    }
+
+    /// <summary>
+    /// Throttles AI calls to one per aiHelpCooldown seconds; direct CallForHelp calls are not
+    /// throttled.
     /// </summary>
     public void AICallForHelp(Vector3 point) {
-        if (Time.time > lastAICallForHelp + 10.0f) {
+        if (Time.time > lastAICallForHelp + aiHelpCooldown) {
             lastAICallForHelp = Time.time;
             CallForHelp(point);
         }
